The camera test only drags the mouse sideways, because the drag helper pins y at 500. So the vertical bound is checked only for touch, and nothing shows that a pressed UI item also blocks vertical drags. Mouse drags should be covered in both directions.

The `Drag` helper presses at one x, moves to another x on the next frame and releases on the frame after, always at y 500. `CameraZoomsAndPansWithinBounds` uses it for two things besides the UI-blocking checks. It shows that a 960-pixel drag moves x by 10. It shows that a drag too far to the side stops x at -100. The vertical limit is checked only later, through a one-finger touch moved to y 20000, which leaves y at -100. A mouse drag has never been checked against that limit. While `tk2dUIManager.Instance.pressedUIItem` is set, the blocking check uses only a horizontal drag, so a vertical mouse drag slipping past the UI guard would go unnoticed.

I give `Drag` two optional start and end y values, both defaulting to 500f. Every existing call then does exactly what it does now: `Drag(1000, 40)` still presses at (1000, 500) and ends at (40, 500). I prefer this to a separate vertical helper because the press/move/release sequence stays in one place. It also lets a single call move on both axes later if needed. The doc comment has to change, since it claims y is fixed at 500.

With the new parameters I add two checks. First, right after the horizontal clamp, I drag from (0, 500) to (0, 21600). This is a move far upward, the same direction as the touch move to 20000. I then assert that both x and y are -100. x is already at -100 and the drag has no horizontal component, so x must not change. y should probably clamp at -100 the same way as for touch. Second, inside the pressed-item block, I add a downward drag from (0, 500) to (0, 0) and assert that y is still -100 alongside the existing x and size checks. If the guard covered only x, that drag would move y off -100.

The later touch checks still hold. A one-finger move from 960 to 0 only concerns x, so it still takes x from -100 to -90. The far-upward touch still ends at y -100, the bound y already sits on. No existing assertion is loosened.

@@ -280,14 +280,19 @@
         Drag(0, 1920 * 10);
         // A drag too far to the side stops at -100.
         Assert.Equal(-100f, t.position.x);
+        // A drag far upward stops y at -100 too, and leaves x where it was.
+        Drag(0, 0, 500f, 1080 * 20);
+        Assert.Equal((-100f, -100f), (t.position.x, t.position.y));
 
         // While a UI item is pressed, dragging and scrolling change neither the position nor the
         // size.
         tk2dUIManager.Instance.pressedUIItem = new GameObject("held").AddComponent<tk2dUIItem>();
         Drag(960, 0);
+        Drag(0, 0, 500f, 0f);   // a drag downward as well
         Host.Scroll(100f);
         Host.Frame();
         Assert.Equal(-100f, t.position.x);
+        Assert.Equal(-100f, t.position.y);
         Assert.Equal(450f, cam.orthographicSize);
         // An item under the pointer also stops the drag.
         tk2dUIManager.Instance.hitUIItem = tk2dUIManager.Instance.pressedUIItem;
@@ -383,15 +388,16 @@
     }
 
     /// <summary>
-    /// Press at from, move to to on the next frame, release on the one after. y is fixed at 500.
+    /// Press at (from, fromY), move to (to, toY) on the next frame, release on the one after. Both
+    /// y values default to 500.
     /// </summary>
-    static void Drag(float from, float to)
-    {
-        Host.Mouse(0, true, new Vector3(from, 500f, 0f));
-        Host.Frame();
-        Host.Mouse(0, true, new Vector3(to, 500f, 0f));
-        Host.Frame();
-        Host.Mouse(0, false, new Vector3(to, 500f, 0f));
+    static void Drag(float from, float to, float fromY = 500f, float toY = 500f)
+    {
+        Host.Mouse(0, true, new Vector3(from, fromY, 0f));
+        Host.Frame();
+        Host.Mouse(0, true, new Vector3(to, toY, 0f));
+        Host.Frame();
+        Host.Mouse(0, false, new Vector3(to, toY, 0f));
         Host.Frame();
     }
 
